The screen-resolution option in the graphics settings is only half wired up. Unlike texture, shadows, anti-aliasing and reflections, the chosen resolution is never saved or restored. On normal devices it is never applied at startup at all.

Each change takes its aspect ratio from the current, possibly already lowered, screen, so the width can drift. Picking 1080 on a 720p screen upscales past the device's own size. There is also no way back to the size the device started with, even though that size is recorded on first launch.

The option should persist like the others, stay true to the device's shape and size, and offer a return to native.

Today `ScreenResolution` maps 0, 1 and 2 to heights of 576, 720 and 1080 and hands the height to `SetScreenResolutionZ`. Apart from logging a message, that is all it does. It writes nothing to PlayerPrefs and keeps no field, and `SetAllGraphicSettings` calls it only in the low-end branch, always with 0. On a device above `ConstantCloths.RamForLowEnd`, whatever resolution the player picks lasts only as long as Unity keeps it. The next `Awake` has nothing to restore.

Every other option in the class follows the same pattern. There is a public int field, `Awake` loads it from PlayerPrefs, and a setter writes it back. The resolution is the odd one out, and that is the gap to close first. I add a `screenResolution` field, load it in `Awake` from a new key, and have `ScreenResolution` store and save the value whenever it recognises it.

The new key is "ScreenRes", next to the existing "ShadowRes". The default when nothing is saved is -1, meaning no choice has been made. This matters because today a normal device never has its resolution touched at startup. If I defaulted to 0, 1 or 2, every existing install would suddenly be rescaled on its next launch. With -1 and an explicit `screenResolution >= 0` check in the else branch of `SetAllGraphicSettings`, nothing changes until the player actually picks something.

The second weakness is in `SetScreenResolutionZ`. It computes the aspect ratio from `Screen.width / Screen.height`, which are the live values. After one change the live values are the lowered resolution, and that width was already truncated by the `(int)` cast. The next change therefore works from a slightly wrong ratio.

Take a 2560x1600 screen. Choosing 0 gives 1.6 × 576 = 921.6, truncated to 921x576. Choosing 2 afterwards computes 921 / 576 ≈ 1.59896, times 1080 ≈ 1726.9, so 1726x1080. If the ratio came from the recorded size instead, the same second step would give 1.6 × 1080 = 1728, so 1728x1080. That is the correct shape.

`Awake` already records the starting size under "ActualScreenWidth" and "ActualScreenHeigth" on the very first launch, and nothing reads those keys yet. The comment there says the point is to "keep the size the device started with", so basing the ratio on them is clearly what they were for.

I keep the misspelled key exactly as it is, because saved data already uses it. I wrap the reads in a small private static helper, `GetNativeScreenSize`, so that both the static `SetScreenResolutionZ` and the new native option can use it.

The third weakness is upscaling. On a 1280x720 device, choosing 2 today asks for 1920x1080, which is more pixels than the panel has. That costs performance for no visual gain.

I cap the requested height at the recorded height. When the request meets or exceeds it, I use the recorded width and height directly instead of recomputing the width through a float multiply. That way the native size comes back exact and cannot lose a pixel to truncation. So on that 1280x720 device, choosing 2 now gives 1280x720. On a 1920x1080 device, 720 still gives 1.777… × 720 = 1280, so 1280x720, the same as today.

Below the cap I keep the `(int)` truncation rather than switching to rounding. The task is about where the ratio comes from, not how widths round, and heights that already give whole widths should keep giving the same numbers.

Fourth, there is no way back to the original size. I add value 3 to `ScreenResolution`. It calls a new public static `SetNativeScreenResolution`, which simply asks `SetScreenResolutionZ` for the recorded height and lets the cap return the recorded width too.

Values outside 0 to 3 still only log "setting resolution". They return before the field and PlayerPrefs are touched, so a bad value cannot overwrite a good saved choice. This is the same way `SetShadows` and `SetShadowResolution` ignore unknown values.

There are two edge cases for the recorded size. First, it may be missing or nonsensical. PlayerPrefs is read with the live `Screen.width`/`Screen.height` as defaults, and a zero or negative stored value falls back to the live size. That avoids a division by zero in the ratio.

Second, on mobile the first launch can happen in a different orientation from the current one. The live code gets orientation right for free because it reads the live screen. To keep that, the helper swaps the recorded width and height when the recorded orientation (width greater than height) disagrees with the current one. Without that, a size recorded in portrait would give a landscape game a tall, narrow resolution, which would be a regression.

The low-end branch still calls `ScreenResolution(0)`. That call now also stores 0 and saves it, which matches the header's promise that the low preset "is saved in their place". I update the comment in `SetAllGraphicSettings` to list screen resolution 0 among the overwritten values and to explain that the other branch applies a resolution only when one was saved.

`ScreenResolution` does not forward anything to `mc`. `MainMenuController` probably has no resolution hook that I can rely on, and I will not invent one. So the header line "Every setter dereferences mc" becomes false, and I reword it to say the resolution choice is saved and restored but not forwarded.

The remaining comments get the same treatment. The field doc gains the range of `screenResolution`. The `Awake` comment about the recorded size now says the resolution options measure against it. The comment above `SetScreenResolutionZ` is rewritten with the native-based ratio, the cap and the 1280x720 example.

Nothing changes for callers. The scene builds the component through `B.Add<GraphicsSettings>` and sets `mc` as before. The public names `ScreenResolution` and `SetScreenResolutionZ` keep their signatures. The existing values 0, 1 and 2 still select the same heights.

The unused `_f_*ResFactor` fields stay untouched. They are public-facing only through serialization, if at all, and removing them is not part of this work.

A test should pin down five things. After `ScreenResolution(1)`, "ScreenRes" reads 1 and a fresh `Awake` on a high-memory device reapplies 720. An unknown value such as 5 leaves the saved value alone. With a recorded 1280x720, `SetScreenResolutionZ(1080)` requests 1280x720. With a recorded 2560x1600, going from 576 to 1080 requests 1728x1080, not 1726x1080. A missing "ScreenRes" key leaves the resolution untouched on a high-memory device.

@@ -4,8 +4,9 @@
  * QualitySettings where it handles that option, writes the value back to PlayerPrefs and forwards
  * it to the MainMenuController in mc. On devices whose system memory is at or below
  * ConstantCloths.RamForLowEnd, the saved choices are replaced by a fixed low preset, and that
- * preset is saved in their place. Every setter dereferences mc, so it must be assigned before
- * Awake runs.
+ * preset is saved in their place. The screen resolution choice is saved and restored the same
+ * way, but it is not forwarded to mc. Every other setter dereferences mc, so it must be
+ * assigned before Awake runs.
  */
 using UnityEngine;
 
@@ -13,13 +14,15 @@
 {
     /// <summary>
     /// These fields hold the current choice for each option, loaded in Awake and rewritten by the
-    /// setters; shadowOnOff is 0 or 1 and shadowResolution is 0 to 2.
+    /// setters; shadowOnOff is 0 or 1, shadowResolution is 0 to 2 and screenResolution is 0 to 3,
+    /// or -1 while no resolution has been chosen.
     /// </summary>
     public int shadowOnOff = 0;
     public int textureQuality = 0;
     public int shadowResolution = 0;
     public int antialiasing = 0;
     public int reflectionQuality = 0;
+    public int screenResolution = -1;
     public MainMenuController mc;
     float _f_LowResFactor = 1.875f;
     float _f_MediumResFactor = 1.5f;
@@ -27,7 +30,8 @@
     private void Awake()
     {
         // The screen size is recorded only on the first launch, before any resolution change, so
-        // later runs keep the size the device started with.
+        // later runs keep the size the device started with, and the resolution options take
+        // their aspect ratio and upper limit from it.
         if (PlayerPrefs.HasKey("ActualScreenWidth") == false)
         {
             PlayerPrefs.SetInt("ActualScreenWidth", Screen.width);
@@ -40,14 +44,19 @@
         // Reflection quality defaults to 1 when nothing is saved, while the other options default
         // to 0.
         reflectionQuality = PlayerPrefs.GetInt("ReflectionQuality", 1);
+        // Screen resolution defaults to -1, meaning no choice has been saved yet and the device
+        // keeps the size it started with.
+        screenResolution = PlayerPrefs.GetInt("ScreenRes", -1);
          SetAllGraphicSettings();
     }
     
     public  void SetAllGraphicSettings()
     {
         // In the low-end branch the setters also overwrite the saved values with texture 2,
-        // shadows off and shadow resolution 0. SetReflectionsResolution is not called here, so
-        // reflectionQuality keeps whatever Awake loaded.
+        // shadows off, shadow resolution 0 and screen resolution 0. SetReflectionsResolution is
+        // not called here, so reflectionQuality keeps whatever Awake loaded. In the other branch
+        // the screen resolution is applied only when one has been saved, so a device without a
+        // choice keeps its own size.
         if (SystemInfo.systemMemorySize <= ConstantCloths.RamForLowEnd)
         {
             SetTextureQuality(2);
@@ -63,6 +72,10 @@
             SetShadowResolution(shadowResolution);
             SetAA(antialiasing);
             SetReflectionsResolution(reflectionQuality);
+            if (screenResolution >= 0)
+            {
+                ScreenResolution(screenResolution);
+            }
             
         }
          
@@ -140,7 +153,9 @@
     public  void ScreenResolution(int val)
     {
         Debug.Log("setting resolution");
-        // 0, 1 and 2 select heights of 576, 720 and 1080; any other value only logs the message.
+        // 0, 1 and 2 select heights of 576, 720 and 1080, and 3 restores the size recorded on the
+        // first launch. A recognised value is stored and saved; any other value only logs the
+        // message and leaves the saved choice alone.
         if (val == 0)
         {
 
@@ -154,6 +169,16 @@
         {
             SetScreenResolutionZ(1080);
         }
+        else if (val == 3)
+        {
+            SetNativeScreenResolution();
+        }
+        else
+        {
+            return;
+        }
+        screenResolution = val;
+        PlayerPrefs.SetInt("ScreenRes", screenResolution);
     }
 
     public void SetAA(int val)
@@ -181,15 +206,61 @@
     public static void SetScreenResolutionZ(int newHeight)
     {
        
-        // The width keeps the current screen's aspect ratio. For example, on a 1920x1080 screen a
-        // height of 720 gives 1.777… × 720 = 1280, so the result is 1280x720 in fullscreen. The
-        // cast truncates any fractional width.
-        float _f_AspectRatio = (float)Screen.width / (float)Screen.height;
+        // The width keeps the aspect ratio of the size recorded on the first launch rather than
+        // of the current screen, so a lowered resolution cannot skew the next one. The height is
+        // capped at the recorded height, and at or above it the recorded size is used as is, so
+        // no choice upscales past the device's own size. For example, on a 1920x1080 device a
+        // height of 720 gives 1.777… × 720 = 1280, so the result is 1280x720 in fullscreen,
+        // while on a 1280x720 device a height of 1080 gives 1280x720. The cast truncates any
+        // fractional width.
+        int nativeWidth;
+        int nativeHeight;
+        GetNativeScreenSize(out nativeWidth, out nativeHeight);
+        int newWidth;
+        if (newHeight >= nativeHeight)
+        {
+            newWidth = nativeWidth;
+            newHeight = nativeHeight;
+        }
+        else
+        {
+            float _f_AspectRatio = (float)nativeWidth / (float)nativeHeight;
+            newWidth = (int)(newHeight * _f_AspectRatio);
+        }
         
-        Vector2 v2_Size = new Vector2((int)(newHeight * _f_AspectRatio), newHeight);
+        Vector2 v2_Size = new Vector2(newWidth, newHeight);
 
         print(v2_Size);
         Screen.SetResolution((int)(v2_Size.x), (int)(v2_Size.y), true);
     }
 
+    public static void SetNativeScreenResolution()
+    {
+        // Asking for the recorded height hits the cap in SetScreenResolutionZ, which then uses
+        // the recorded width and height unchanged.
+        int nativeWidth;
+        int nativeHeight;
+        GetNativeScreenSize(out nativeWidth, out nativeHeight);
+        SetScreenResolutionZ(nativeHeight);
+    }
+
+    static void GetNativeScreenSize(out int width, out int height)
+    {
+        // Falls back to the current screen when nothing usable was recorded. A size recorded in
+        // the other orientation is swapped so it matches the way the screen is held now.
+        width = PlayerPrefs.GetInt("ActualScreenWidth", Screen.width);
+        height = PlayerPrefs.GetInt("ActualScreenHeigth", Screen.height);
+        if (width <= 0 || height <= 0)
+        {
+            width = Screen.width;
+            height = Screen.height;
+        }
+        if ((width > height) != (Screen.width > Screen.height))
+        {
+            int swap = width;
+            width = height;
+            height = swap;
+        }
+    }
+
 }
